In the mail-sending grid, moving a row's address type away from Riferimenti empties its reference type and description. If the user then goes back to Riferimenti, even straight after a slip, the row is blank and the lookup has to be browsed again.

A row that returns to Riferimenti should get back the reference type and description it had when it left, and another row's description must never end up on it. Rows on any other address type must still carry no reference, including in the result on Ok. Nothing should be remembered once the dialog is confirmed.

When TipoIndirizzo or IdTemplate changes on a row, the handler looks at the row's address type. If it is anything but Riferimenti, the reference column is locked and both TipoRiferimento and DescrizioneRiferimento become empty strings. If it is Riferimenti, the only thing that happens is that the column is unlocked. The clearing is right, because a row addressed some other way must not carry a reference. The gap is that the cleared pair goes nowhere, so the way back has nothing to offer.

Take a row on Riferimenti with TipoRiferimento "AMM" and DescrizioneRiferimento "Amministrazione". The user picks another address type, and both fields become empty. The user picks Riferimenti again: today the column is editable and both fields are still empty. With the new lines the first step gives the same two empty strings, but "AMM" and "Amministrazione" are set aside for that row, and the second step writes both back.

The simplest alternative is to stop clearing and just lock the column. I reject it because Ok hands the entity's unfiltered list over as the result, so a row on another address type would go out with a reference still attached. Filtering that at confirmation would only move the clearing, and the grid would meanwhile show a locked, misleading value. Keeping the old pair outside the row leaves what the row holds, and what the result contains, as clean as it is now.

The memory has to be per row. A single remembered pair would be wrong as soon as two rows leave Riferimenti: the first one to come back would receive the second one's reference. I keep a small list of entries, each holding the row object, the type and the description, and I match rows by reference. A dictionary keyed on the row would depend on how the row class defines equality, and its fields are edited while the dialog is open. A modal grid probably has few rows, so a linear search is fine.

The IdTemplate case shares the branch, and that matters in both directions. On a row that has already left Riferimenti, a template change runs the clearing again, this time on empty fields. If that stored the empty value, it would wipe out "AMM". So setting aside does nothing when TipoRiferimento is blank, and the earlier entry survives.

In the other direction, a template change on a row that is still on Riferimenti reaches the restoring branch. Suppose the user has come back, got "AMM", and then deliberately emptied the field. Changing the template must not bring "AMM" back. For that reason an entry is dropped as soon as it is found for a row returning to Riferimenti, before anything is written. After that the row has nothing pending, and only leaving Riferimenti again with a reference can create a new entry. I also leave the row alone if it already holds a reference when it returns.

The less obvious trap is the description. When TipoRiferimento changes to a non-blank value, the handler copies DescrizioneRiferimento from LastBrowserResult, the last selection made in the column's lookup. Writing "AMM" back very probably raises that same notification. If the user has meanwhile picked "Commerciale" on another row, the restored row would briefly get "Commerciale". Worse, if the row arrived with its reference already filled in and the lookup has not been used, LastBrowserResult may well be null, and reading Description would throw. Writing the description second would cure the first problem but not the second.

So a flag is raised while the pair is written back, and the copy from the lookup is skipped during that time. It is lowered in a finally block, because a flag left up after a failure would stop descriptions from being filled in for every later selection. This assumes the change notification arrives while the property is being set, which still has to be checked. If it were deferred, the flag would already be down when it came. A selection made by the user never has the flag up, so it gets its description exactly as before.

Confirming ends the memory: after Ok has assigned the result, the list is emptied. The locator holds this manager in a settable property, so one instance may well serve more than one opening, and an old reference should not turn up in a later one. Other ways of closing do not empty the list. Since entries match on the row object itself, a leftover can only matter if the very same row objects are shown again, which I consider acceptable.

The lock rule needs no change. The column is unlocked before the pair is restored, and a row on another address type is still locked. The comment on the clearing does need mending, since the reference is no longer simply lost, and so does the description at the top of the file. All the additions are private, so nothing changes for the locator's property.

Tests should pin down the round trip with "AMM" and "Amministrazione", and the empty pair in between, including when Ok is pressed at that point. They should also cover two rows leaving and returning in the opposite order, a template change while a row is away, a template change after the user has emptied a restored reference, and a restore when the lookup has last been used on another row or not at all. A last one should check that a row which leaves Riferimenti, is confirmed, and is then switched back stays blank.

@@ -3,8 +3,11 @@
  * and, when that type is Riferimenti, a reference type from the TipiRiferimenti lookup. The
  * reference-type column is unlocked only while the current row's address type is Riferimenti. That
  * rule is checked again whenever the grid position moves and whenever TipoIndirizzo or IdTemplate
- * change. On Ok, the entity's unfiltered row list becomes the dialog result.
+ * change. A reference cleared by leaving Riferimenti is set aside for its row and put back if the
+ * row returns to Riferimenti before the dialog is confirmed. On Ok, the entity's unfiltered row
+ * list becomes the dialog result.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
@@ -13,6 +16,13 @@
     public class AnagraficheInvioMailManager : UIManagerBase
     {
         protected ModalCommand mServerCommand;
+
+        // References cleared from rows that left Riferimenti, kept until the row goes back or the
+        // dialog is confirmed.
+        private readonly List<RiferimentoAccantonato> mRiferimentiAccantonati = new List<RiferimentoAccantonato>();
+
+        // True while a set-aside reference is being written back to its row.
+        private bool mRipristinoInCorso;
 
         public GridControlDescriptor Slave { get; protected set; }
 
@@ -36,6 +46,7 @@
                 // The unfiltered list is used, so rows hidden by any grid filter are returned as
                 // well.
                 Entity.Result = Entity.Mail1N.UnfilteredSlave;
+                mRiferimentiAccantonati.Clear();
             }
         }
 
@@ -61,15 +72,20 @@
                 case "IdTemplate":
                     RigaAnagraficheInvioMail au = e.CurrentItem as RigaAnagraficheInvioMail;
                     // Leaving Riferimenti clears the row's reference type and its description, so
-                    // no stale reference is kept.
+                    // the row carries no stale reference. The cleared pair is set aside first, in
+                    // case the user goes back to Riferimenti.
                     if (au.TipoIndirizzo != TipoIndirizzoMail.Riferimenti)
                     {
                         Slave_TipoRiferimento.IsReadOnly = true;
+                        AccantonaRiferimento(au);
                         au.TipoRiferimento = string.Empty;
                         au.DescrizioneRiferimento = string.Empty;
                     }
                     else
+                    {
                         Slave_TipoRiferimento.IsReadOnly = false;
+                        RipristinaRiferimento(au);
+                    }
                     break;
 
                 case "TipoRiferimento":
@@ -79,14 +95,68 @@
                         if (!string.IsNullOrWhiteSpace(rigaCorrente.TipoRiferimento))
                         {
                             // The description is copied from the last selection made in the
-                            // reference column's lookup browser.
-                            rigaCorrente.DescrizioneRiferimento = Slave_TipoRiferimento.LastBrowserResult.Description;
+                            // reference column's lookup browser. A restored reference brings its
+                            // own description, as that selection may belong to another row.
+                            if (!mRipristinoInCorso)
+                                rigaCorrente.DescrizioneRiferimento = Slave_TipoRiferimento.LastBrowserResult.Description;
                         }
                         else
                             rigaCorrente.DescrizioneRiferimento = string.Empty;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets aside the row's reference type and description before they are cleared.
+        /// </summary>
+        private void AccantonaRiferimento(RigaAnagraficheInvioMail riga)
+        {
+            // An empty reference must not replace the one set aside earlier: this runs again when
+            // IdTemplate changes on a row that has already left Riferimenti.
+            if (string.IsNullOrWhiteSpace(riga.TipoRiferimento))
+                return;
+
+            mRiferimentiAccantonati.RemoveAll(r => ReferenceEquals(r.Riga, riga));
+            mRiferimentiAccantonati.Add(new RiferimentoAccantonato
+            {
+                Riga = riga,
+                TipoRiferimento = riga.TipoRiferimento,
+                DescrizioneRiferimento = riga.DescrizioneRiferimento
+            });
+        }
+
+        /// <summary>
+        /// Puts back the reference set aside for the row, if any. Each one is used only once, so a
+        /// reference that the user empties afterwards stays empty.
+        /// </summary>
+        private void RipristinaRiferimento(RigaAnagraficheInvioMail riga)
+        {
+            RiferimentoAccantonato accantonato = mRiferimentiAccantonati.Find(r => ReferenceEquals(r.Riga, riga));
+            if (accantonato == null)
+                return;
+
+            mRiferimentiAccantonati.Remove(accantonato);
+            if (!string.IsNullOrWhiteSpace(riga.TipoRiferimento))
+                return;
+
+            mRipristinoInCorso = true;
+            try
+            {
+                riga.TipoRiferimento = accantonato.TipoRiferimento;
+                riga.DescrizioneRiferimento = accantonato.DescrizioneRiferimento;
+            }
+            finally
+            {
+                mRipristinoInCorso = false;
+            }
+        }
+
+        private class RiferimentoAccantonato
+        {
+            public RigaAnagraficheInvioMail Riga { get; set; }
+            public string TipoRiferimento { get; set; }
+            public string DescrizioneRiferimento { get; set; }
         }
 
         /// <summary>
